On the package selection page, checking a package only reliably checks and locks the packages it depends on directly. Anything further down the chain is covered only if every package in between is on the page and reacts to being checked. A package that is still required can therefore stay unchecked and editable, and the user can leave the page with a selection that contradicts itself.

Checking a package should check and lock everything it needs, at any depth. Unchecking it should undo exactly that, keeping whatever the user chose or another checked package still needs.

The page is meant to show a consistent selection: when a package is checked, what it needs is checked and disabled too. Both locking methods decide that with a single test, whether `currentPackage.DependsOn` contains the package behind the entry. That covers one level only. The comment in the installed variant says so openly: only direct dependencies are handled, and deeper levels follow because checking a box raises its Checked handler.

That assumption has two holes. The first is a dependency with no entry in either list. Nothing can be checked for it, so no event is raised for it, and whatever lies behind it is never reached. Packages that are kept from the user are probably in this position. The second is an entry in `ComponentsCollection`, which is a wrapper and not a control. Setting its `IsChecked` probably raises an event only once a checkbox bound to it exists, so any locking done before the list is drawn would stop after one level.

Take an available package A that depends on H, where H has no entry, and H depends on C, an installed package the user has already unchecked. The user checks A. Today the test for C asks whether [H] contains C, which is false, so C stays unchecked and enabled although A cannot work without it. The header says that leaving the page turns the final checkbox states into actions, so C probably ends up marked for removal while A is installed. With the new lines the dependencies of A are [H, C], the test is true, and C is disabled and checked with both flags set.

The file already has what I need in `GetAllDependentPackages`, which walks the whole dependency tree. Using it in the locking methods removes the reliance on events between levels. The alternative is to call the locking method again for every entry it checks, but that still cannot cross a package with no entry, because the loops only visit entries. Walking the dependency data instead of the controls is the only approach that covers both holes.

The walk is not ready for this as it stands. It recurses with no memory of where it has been, so two packages that depend on each other would send it round until the stack runs out, and a package reachable along two paths is returned twice. Once every check change goes through it, the first of those becomes a serious risk, since the present locking test never recurses at all. I therefore make the walk remember what it has found and skip the package it started from. For an ordinary chain the answer stays [B, C] in the same order, and a diamond yields its shared package once.

Leaving the starting package out of its own result matters for locking. A package must never be forced by itself, and with mutual dependencies the walk would otherwise lead straight back to it. The existing filters that skip the current wrapper and the current checkbox stay in place, but they no longer carry that guarantee alone.

Releasing is the harder half. Both release methods collect the direct dependencies of every checked package and free an entry only if the unchecked package lists it directly and nobody else does. If locking reaches any depth and releasing does not, C in the example above would be forced on with A and then stay disabled and checked for good once A is unchecked, because [H] still does not contain C. So the two sides have to change together.

Simply swapping in the full walk on both sides of the release test is not enough. Suppose A depends on B, B depends on C, all three are available, and A was the only one the user picked. When A is unchecked, B is still checked at that moment, so B would count as needing C, and C would be freed only if B's own Unchecked event ran later. That is the same dependence on events that I want to remove from locking.

The flags already hold the answer. `CheckedFromDependency` on B records that B is checked only because this logic did it. When I work out what is still needed, I can ignore a checked package that carries that flag and is itself among the dependencies of the package being unchecked. In the chain, the dependencies of A are [B, C], B and C are both ignored as reasons to keep anything, nothing else is checked, and both come back as releasable. Today the same input makes only B a candidate, since A.DependsOn is [B].

Ignoring B cannot free something another package relies on. If a further checked package X also depends on B, X is not among A's dependencies, so it is counted in full, and its own walk gives [B, C]. Both stay locked. If the user had checked B before A, B does not carry the flag, so it still counts as a reason to keep C; B itself is enabled again but remains checked. That preserves the present rule that only changes made by this logic are undone.

I put that calculation in one place, because both release methods currently build the same list in nearly the same words, and a rule this delicate should not exist twice. Each method then only asks whether its entry is releasable. This also gets rid of `isNeeded` in those two methods, which by its own comment means the reverse of its name. The package being unchecked is excluded explicitly as well, so the result does not hinge on whether its wrapper has been updated by the time the handler runs.

Events still fire, and that is fine. Unchecking an installed entry raises its Unchecked handler, which releases that entry's own dependencies while the outer loop is still running. The outer loop may then meet an entry that is already free, but its flags are cleared and its state has changed, so the inner conditions do nothing. The same holds for locking: an entry that is already disabled and checked is left as it is, and its flags are not touched.

`GetCurrentDependencies` has to follow too. It hands the group logic the dependencies of the other checked wrappers, and today those are only the direct ones. The group code probably uses the list to avoid enabling something that is locked; how exactly still has to be checked. If it received only [H] for A, it could treat C as free while this logic holds it. Passing the full set keeps both views of the page aligned, and the closing `Distinct` still removes repeats across wrappers.

The constructor still takes a single sequence of packages, which is how the application builds the page, so nothing changes for that caller except the states the user sees. Tests should pin down the chain with an absent middle package, on checking and on unchecking; the three-level chain with the wrappers in both orders and no controls drawn; a dependency shared by two checked packages; a dependency the user had checked first; and two packages that depend on each other, where checking and unchecking must both finish. They should also assert that a released entry has both flags cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a package selection page: already-installed packages as code-built checkboxes and
  * installable packages as ConfigurationPackageWrapper entries in ComponentsCollection. Whenever
- * something is checked, its direct dependencies are checked and locked, and the DependencyFlags on
- * each package record which changes this logic made, so they can be undone when it is unchecked.
+ * something is checked, its direct and indirect dependencies are checked and locked, and the
+ * DependencyFlags on each package record which changes this logic made, so they can be undone
+ * when it is unchecked.
  * Every check change also refreshes the page's validity and reapplies group disabling, based on
  * the groups of all checked packages. Leaving the page turns the final checkbox states into
  * PackageAction values, adding Install for every transitive dependency that is not installed.
@@ -308,25 +309,60 @@
         }
 
         /// <summary>
-        /// Depth-first walk that returns every direct and indirect dependency. If A depends on B
-        /// and B on C, the result is [B, C]. A package that is reachable along two paths appears
-        /// twice.
-        /// </summary>
-        private IEnumerable<ConfigurationPackage> GetAllDependentPackages( ConfigurationPackage configurationPackage )
+        /// Depth-first walk that returns every direct and indirect dependency once. If A depends
+        /// on B and B on C, the result is [B, C]. The package itself is never part of the result,
+        /// even when its dependencies lead back to it.
+        /// </summary>
+        private List<ConfigurationPackage> GetAllDependentPackages( ConfigurationPackage configurationPackage )
         {
             List<ConfigurationPackage> configurationPackages = new List<ConfigurationPackage>();
-
-            // A null or empty DependsOn ends the recursion with an empty list.
-            if ( configurationPackage.DependsOn != null && configurationPackage.DependsOn.Count > 0 )
-            {
-                foreach ( ConfigurationPackage dependentPackage in configurationPackage.DependsOn )
-                {
-                    configurationPackages.Add( dependentPackage );
-                    configurationPackages.AddRange( GetAllDependentPackages( dependentPackage ) );
-                }
-            }
+            CollectDependentPackages( configurationPackage, configurationPackage, configurationPackages );
 
             return configurationPackages;
+        }
+
+        /// <summary>
+        /// Adds the dependencies of currentPackage to foundPackages, level by level. Packages that
+        /// were found before are not walked again, so circular dependencies end the recursion.
+        /// </summary>
+        private void CollectDependentPackages( ConfigurationPackage rootPackage, ConfigurationPackage currentPackage,
+                                               List<ConfigurationPackage> foundPackages )
+        {
+            if ( currentPackage.DependsOn == null )
+            {
+                return;
+            }
+
+            foreach ( ConfigurationPackage dependentPackage in currentPackage.DependsOn )
+            {
+                if ( dependentPackage != rootPackage && !foundPackages.Contains( dependentPackage ) )
+                {
+                    foundPackages.Add( dependentPackage );
+                    CollectDependentPackages( rootPackage, dependentPackage, foundPackages );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct and indirect dependencies of the package being unchecked that no
+        /// other checked package in either list still needs.
+        /// </summary>
+        private List<ConfigurationPackage> GetReleasablePackages( ConfigurationPackage currentPackage )
+        {
+            var dependentPackages = GetAllDependentPackages( currentPackage );
+
+            var checkedPackages = ComponentsCollection.Where( cpw => cpw.IsChecked ).Select( cpw => cpw.Package )
+                .Concat( listInstalledPackages.Items.OfType<CheckBox>().Where( cb => cb.IsChecked == true )
+                    .Select( cb => cb.Content ).OfType<ConfigurationPackage>() );
+
+            // A dependency that is checked only because it was forced is no reason to keep its own
+            // dependencies. If another checked package needs it, that package lists them as well.
+            var packagesStillNeeded = checkedPackages
+                .Where( p => p != currentPackage && !( p.CheckedFromDependency && dependentPackages.Contains( p ) ) )
+                .SelectMany( p => GetAllDependentPackages( p ) )
+                .ToList();
+
+            return dependentPackages.Where( p => !packagesStillNeeded.Contains( p ) ).ToList();
         }
 
         private void GenerateCheckBoxes( IEnumerable<ConfigurationPackage> list )
@@ -533,23 +569,7 @@
             }
             var currentWrapper = GetConfigurationPackageWrapper( currentCheckbox );
 
-            // Holds the direct dependencies of every package that is still checked in either list.
-            // An unchecked installed checkbox is already false when its Unchecked handler runs, so
-            // its own dependencies do not count here.
-            var packagesStillNeeded = new List<ConfigurationPackage>();
-
-            // Go through the ComponentsCollection, for every checked item, add its dependencies to
-            // the packagesStillNeeded list.
-            foreach ( var dependent in from cb in ComponentsCollection where cb.IsChecked select cb.Package )
-            {
-                packagesStillNeeded.AddRange( dependent.DependsOn );
-            }
-
-            // Also check installed packages, in case of other packages checked.
-            foreach ( var dependent in listInstalledPackages.Items.OfType<CheckBox>().Where( cb => cb.Content != null && cb.IsChecked == true ).Select( cb => cb.Content ).OfType<ConfigurationPackage>() )
-            {
-                packagesStillNeeded.AddRange( dependent.DependsOn );
-            }
+            var releasablePackages = GetReleasablePackages( currentPackage );
 
             // Go through all items in the Components collection. Find the ones marked as disabled/checked by the
             // current packages dependency, and determine if they are still needed.
@@ -560,12 +580,7 @@
 
                 if ( package != null )
                 {
-                    // Despite its name, isNeeded is true when the current package directly depends
-                    // on this entry and no other checked package does, so it is the entry that can
-                    // be released.
-                    var isNeeded = ( currentPackage.DependsOn.Contains( package )
-                                     && !packagesStillNeeded.Contains( package ) );
-                    if ( isNeeded )
+                    if ( releasablePackages.Contains( package ) )
                     {
                         // The flags make sure only changes this logic made are undone. An entry
                         // that was already disabled, or checked by the user, before being forced
@@ -604,20 +619,7 @@
                 return;
             }
 
-            var packagesStillNeeded = new List<ConfigurationPackage>();
-
-            // Go through the ComponentsCollection, for every checked item, add its dependencies to
-            // the packagesStillNeeded list.
-            foreach ( ConfigurationPackage dependent in ComponentsCollection.Where( cb => cb.IsChecked ).Select( cb => cb.Package ) )
-            {
-                packagesStillNeeded.AddRange( dependent.DependsOn );
-            }
-
-            // Also check installed packages, in case of other packages checked.
-            foreach ( ConfigurationPackage dependent in listInstalledPackages.Items.OfType<CheckBox>().Where( cb => cb.Content != null && cb.IsChecked == true ).Select( cb => cb.Content ).OfType<ConfigurationPackage>() )
-            {
-                packagesStillNeeded.AddRange( dependent.DependsOn );
-            }
+            var releasablePackages = GetReleasablePackages( currentPackage );
 
             // Go through all items in the installed packages list. Find the ones marked as disabled/checked by the
             // current packages dependency, and determine if they are still needed.
@@ -629,11 +631,7 @@
 
                 if ( package != null )
                 {
-                    // True only for direct dependencies of the current package that no other
-                    // checked package still lists.
-                    var isNeeded = ( currentPackage.DependsOn.Contains( package )
-                                     && !packagesStillNeeded.Contains( package ) );
-                    if ( isNeeded )
+                    if ( releasablePackages.Contains( package ) )
                     {
                         if ( package.DisabledFromDependency && !cb.IsEnabled )
                         {
@@ -681,13 +679,17 @@
                 return;
             }
 
+            // Indirect dependencies are included, so locking does not rely on a Checked handler
+            // running for every package in between.
+            var dependentPackages = GetAllDependentPackages( currentPackage );
+
             // The current package's own wrapper is skipped, so a package never locks itself.
             foreach ( var cb in ComponentsCollection.Where( wrapper => wrapper != currentWrapper ) )
             {
                 var package = cb.Package;
                 if ( package != null )
                 {
-                    var isNeeded = currentPackage.DependsOn.Contains( package );
+                    var isNeeded = dependentPackages.Contains( package );
                     if ( isNeeded )
                     {
                         // The flag is set only when this code actually disables the entry. An
@@ -746,15 +748,17 @@
                 return;
             }
 
-            // Only direct dependencies are handled here. Deeper levels follow because checking a
-            // box raises its Checked handler.
+            // Direct and indirect dependencies are handled here, including those that are only
+            // reachable through a package without an entry on this page.
+            var dependentPackages = GetAllDependentPackages( currentPackage );
+
             foreach ( CheckBox cb in listInstalledPackages.Items.OfType<CheckBox>().Where( cb => cb != currentCheckbox && cb.Content != null && cb.Content is ConfigurationPackage ) )
             {
                 var package = cb.Content as ConfigurationPackage;
 
                 if ( package != null )
                 {
-                    var isNeeded = ( currentPackage.DependsOn.Contains( package ) );
+                    var isNeeded = dependentPackages.Contains( package );
                     if ( isNeeded )
                     {
                         if ( cb.IsEnabled )
@@ -816,7 +820,8 @@
 
             foreach ( var wrapper in from wrapper in ComponentsCollection where wrapper != currentWrapper where wrapper.IsChecked select wrapper )
             {
-                dependencies.AddRange( wrapper.Package.DependsOn );
+                // The same full set that is locked, so the group logic sees every forced package.
+                dependencies.AddRange( GetAllDependentPackages( wrapper.Package ) );
             }
 
             // Repeats are removed: if two checked wrappers both list package C, C appears once.
